The monthly accrual record M_IrDualAccrAvgMon only carries raw day counts, values and fixing flags. Whoever reads it must divide the counts and check the flags themselves, and it is easy to divide by an empty period or take an unfixed value for a final one. The record should itself give the share of the period's days that met the coupon threshold, the share under the cap condition, and the coupon rate and both compound root index values only once fixed, with no value when unknown. These figures should also follow the existing entries in the text dump. The message stays unchanged.

M_IrDualAccrAvgMon describes one observation period of an interest calculation. It holds three day counts that belong together: iMonDPst for the days that meet the threshold, iMonDTotal for the calendar days, and iMonDCndIn for the days under the cap condition. The field comments even label them P, T and C. What a person watching the accrual wants is how P and C stand against T, and the class never says that.

The second gap is about the fixing flags. bCouponFixingYN says whether the period's coupon is fixed and bCmpstRIdxFixingYN does the same for the compound root index, but dCouponRate, dFixedCmpstRIdx and dFixedCmpstRIdx2 are plain nullable fields that can be read without looking at either flag. Nothing ties a value to the flag that qualifies it, so a reader who forgets the check shows a provisional number as a final one.

The cause is the same in both cases. The class is a faithful image of its tags and stops there, leaving interpretation to whoever holds the object. The record is held by M_IrDualAccrAvg, M_IrFloaterCombiMonU and M_IrRatchetCombiMonU, so the rule can easily end up written more than once. The inputs all live here, which makes this class the natural home for the rule.

Take a period with 18 threshold days, 3 cap days and 30 calendar days. Today the object offers 18, 3 and 30. A caller who writes iMonDPst / iMonDTotal gets integer division and therefore 0, which looks like a legitimate answer for a period with no qualifying days. With the new methods GetMonDPstRatio returns 0.6 and GetMonDCndInRatio returns 0.1, because the day count is converted to double before the division.

Now take a period whose total is 0 with 0 threshold days. The same naive integer expression throws a DivideByZeroException, and a version that casts to double first yields NaN. The new calculation returns null for a total of zero or below, and also when either count is missing. That fits the convention already stated in Load, where a missing tag stays distinguishable from zero: a real zero, such as 0 days out of 30, still gives 0.0, and only an unanswerable question gives null.

I deliberately do not cap the ratio at 1. If the counts ever arrive as 31 out of 30, the result is a little above 1, and that is useful in a monitoring record because it exposes counts that disagree. Clamping it would hide the inconsistency behind a perfect score. The same thinking applies to a negative day count, which passes through as a negative ratio and is not silently turned into something plausible.

For the fixed values the rule is strict: the value comes back only when its flag is true. With dCouponRate at 4.25 and bCouponFixingYN false, the field still reads 4.25 as it does now, while GetConfirmedCouponRate returns null; once the flag is true it returns 4.25. An absent flag counts as not confirmed, since treating silence as a fixing would be the riskier guess. If the flag is true but the value is missing, the result is null as well, because there is nothing to report.

Both compound root index values hang on the single flag bCmpstRIdxFixingYN. The class has two fixed values but only one flag for that index, so I read it as covering the pair. That is an inference from the field comments, and it probably holds, but it is worth confirming with someone who knows the sending side. If the second value ever gets its own flag, only GetConfirmedCmpstRIdx2 needs to follow it.

The obvious alternative is to keep the derived figures as further fields and fill them at the end of Load. I reject that because the counts and values are public and writable, and an object can also be built without Load at all. Stored results would go stale as soon as somebody assigned iMonDPst directly. Methods that read the fields on every call cannot drift, and the cost is one division or one comparison. They also match the class, which exposes its behaviour through methods.

Another alternative is to make the raw fields themselves honour the flags, for example by having Load clear dCouponRate while the coupon is not fixed. That would lose information: a provisional rate is a legitimate thing to show, and ToMsg would then send back less than was received. The raw fields therefore keep their meaning, and the confirmed figures stand beside them under different names. I place each method next to the fields it draws on, so that the link between value and flag is visible where the flag is declared, with the two shared calculations kept private after the last field.

ToMsg must not learn about any of this. The derived figures have no tag number, and inventing one would alter the message format for no gain, since a receiver that has the counts and flags can work them out. I say so in the comment there, and in Load I note that nothing needs recalculating. The containers that call Load and ToMsg on these items go on working with the same tags and the same values.

The text dump is the one place where existing output changes. The five derived figures go after dAvgValue2, so the tag fields keep their present order and the new entries come last before DumpEnd. The comment there says the dump order matches Load and ToMsg, which would be only partly true afterwards, so it has to describe both parts. The results are double?, the type DumpTag already receives for dCouponRate, so a null figure is printed however a null field is printed now. Any code that compares the whole dump text would notice the extra entries, which is something to check.

A test should pin down the ratios for 18, 3 and 30, a zero count over a positive total, a total of zero, and each count missing in turn. It should take each confirmed value through a true, false and absent flag, and check that changing a field after loading changes the next result. Finally it should verify that ToMsg still carries just the existing tags, and that the dump lists the derived entries after the last tag field.

@@ -6,6 +6,10 @@
 namespace talvelio
 {
     /// <summary> 이자계산관측월별데이터 </summary> 
+    /// <remarks>
+    /// 메시지 필드(태그값)와, 그 필드에서 계산되는 파생값(Get... 메소드)으로 구성된다.
+    /// 파생값은 호출할 때마다 계산되며 메시지에는 싣지 않는다.
+    /// </remarks>
     public class M_IrDualAccrAvgMon : CMsgBase
     {
 
@@ -21,6 +25,18 @@
         /// <summary> (807) [C:상태안좋은쿠폰Cap일수] # Days Spec Cond for Cpn-Cap (C)  </summary>
         public int? iMonDCndIn = null;
 
+        /// <summary> [P/T] 전체달력일수 대비 쿠폰문턱충족일수 비율, 계산할 수 없으면 null </summary>
+        public double? GetMonDPstRatio()
+        {
+            return CalcDayRatio(iMonDPst, iMonDTotal);
+        }
+
+        /// <summary> [C/T] 전체달력일수 대비 쿠폰Cap일수 비율, 계산할 수 없으면 null </summary>
+        public double? GetMonDCndInRatio()
+        {
+            return CalcDayRatio(iMonDCndIn, iMonDTotal);
+        }
+
         /// <summary> (4344) Coupon Rate  </summary>
         public double? dCouponRate = null;
 
@@ -33,14 +49,50 @@
         /// <summary> (4593) [구간이자고정여부YN] 쿠폰고정여부YN 구간이자고정여부YN  </summary>
         public bool? bCouponFixingYN = null;
 
+        /// <summary> 고정된 Coupon Rate, 쿠폰이 아직 고정되지 않았으면 null </summary>
+        public double? GetConfirmedCouponRate()
+        {
+            return PickConfirmed(bCouponFixingYN, dCouponRate);
+        }
+
         /// <summary> (4604) [누승근고정값]     Fixed Value of Compound Root Index  </summary>
         public double? dFixedCmpstRIdx = null;
 
         /// <summary> (4738) [누승근고정값2] Fixed Value of Compound Root Index: 2 </summary>
         public double? dFixedCmpstRIdx2 = null;
 
+        /// <summary> 고정이 확인된 누승근고정값, 아직 고정되지 않았으면 null </summary>
+        public double? GetConfirmedCmpstRIdx()
+        {
+            return PickConfirmed(bCmpstRIdxFixingYN, dFixedCmpstRIdx);
+        }
+
+        /// <summary> 고정이 확인된 누승근고정값2, 아직 고정되지 않았으면 null </summary>
+        public double? GetConfirmedCmpstRIdx2()
+        {
+            // There is one fixing flag for the compound root index; it covers both values.
+            return PickConfirmed(bCmpstRIdxFixingYN, dFixedCmpstRIdx2);
+        }
+
         /// <summary> (5308) 쿠폰평균값2 </summary>
         public double? dAvgValue2 = null;
+
+        /// <summary> 전체일수 대비 일수 비율 계산 </summary>
+        private static double? CalcDayRatio(int? p_iDays, int? p_iTotal)
+        {
+            // A missing count or an empty period has no ratio; null keeps that apart from a real 0.
+            if (p_iDays == null || p_iTotal == null || p_iTotal <= 0) return null;
+
+            // Not capped at 1, so that counts which disagree with each other stay visible.
+            return (double)p_iDays.Value / p_iTotal.Value;
+        }
+
+        /// <summary> 고정여부가 true일 때만 값을 돌려준다 </summary>
+        private static double? PickConfirmed(bool? p_bFixingYN, double? p_dValue)
+        {
+            // A missing flag counts as not fixed.
+            return p_bFixingYN == true ? p_dValue : null;
+        }
 
         /// <summary> 생성자 </summary> 
         public M_IrDualAccrAvgMon()
@@ -62,7 +114,8 @@
 
 
             // Every field here is a scalar read by tag, and all are nullable so a missing tag
-            // stays distinguishable from zero or false.
+            // stays distinguishable from zero or false. The derived values read these fields on
+            // every call, so nothing has to be recalculated here.
             iPeriodNo = p_pMsg.GetIntVal(383);
             iMonDPst = p_pMsg.GetIntVal(805);
             iMonDTotal = p_pMsg.GetIntVal(806);
@@ -81,7 +134,8 @@
         public override CMsg ToMsg()
         {
             // Nullable fields are passed straight to SetValue, so how a null value is written is
-            // decided by CMsg, not here.
+            // decided by CMsg, not here. Derived values have no tag and are not written; they
+            // follow from the fields below.
             CMsg p_pMsg = new CMsg(m_iMsgNum);
             p_pMsg.SetValue(383, iPeriodNo);
             p_pMsg.SetValue(805, iMonDPst);
@@ -101,8 +155,8 @@
         /// <summary> M_IrDualAccrAvgMon message class 정보를 예쁘게 추출</summary>
         public override String ToString()
         {
-            // The dump order matches the field order of Load and ToMsg; keep the three in step
-            // when adding a tag.
+            // The tag fields come first, in the field order of Load and ToMsg; keep the three in
+            // step when adding a tag. The derived values follow after the last tag field.
             StringBuilder p_sb = DumpBegin(m_iMsgNum, m_sMsgName);
             DumpTag(p_sb, "iPeriodNo", iPeriodNo);
             DumpTag(p_sb, "iMonDPst", iMonDPst);
@@ -116,6 +170,13 @@
             DumpTag(p_sb, "dFixedCmpstRIdx2", dFixedCmpstRIdx2);
             DumpTag(p_sb, "dAvgValue2", dAvgValue2);
 
+            // Derived values, not part of the message.
+            DumpTag(p_sb, "dMonDPstRatio", GetMonDPstRatio());
+            DumpTag(p_sb, "dMonDCndInRatio", GetMonDCndInRatio());
+            DumpTag(p_sb, "dConfirmedCouponRate", GetConfirmedCouponRate());
+            DumpTag(p_sb, "dConfirmedCmpstRIdx", GetConfirmedCmpstRIdx());
+            DumpTag(p_sb, "dConfirmedCmpstRIdx2", GetConfirmedCmpstRIdx2());
+
             DumpEnd(p_sb);
             return p_sb.ToString();
         }
